When a friend action in the player profile popup fails, its button stays greyed out for as long as the popup is open, so the user cannot retry. The lock also never clears when the friend state moves on. For example, after cancelling a sent request, the "request friend" button comes back but is still disabled from the first click. The buttons should stay locked only while a friend request is actually in flight. Once it finishes or fails, whichever buttons the current friend state shows should be usable again.

Right now every friend button in Awake locks itself on click by setting `interactable = false`, and nothing ever sets it back. The reply subscriptions are empty lambdas (`rs => { }`) with no error or completion handler. The only thing that reacts to a successful action is the set of subscriptions on `MyFriends`, `RequestFriends` and `AcceptableFriendRequests`. Those call refreshButtons, and refreshButtons only toggles `gameObject.SetActive`. Visibility follows the friend state, but interactivity is a one-way switch.

That gives two concrete failures. The first is a failed request. Take a real player who is neither a friend nor requested, so isMyFriend=false, isMyRequestFriend=false, _isAi=false. The user clicks Request and RequestFriend.interactable becomes false. If the request errors, no collection changes, refreshButtons keeps RequestFriend visible, and it stays disabled. The popup has to be closed and reopened to try again.

The second is the round trip. The user sends a request and it succeeds. RequestFriends emits, refreshButtons hides RequestFriend and shows CancelRequestFriend, which is interactable because it was never touched. The user clicks Cancel and Cancel locks. On success RequestFriends emits again, isMyRequestFriend is now false, and RequestFriend is shown again, but still with interactable=false from the first click. Cancel is hidden while locked, so showing it later would repeat the problem. Accept and Reject share the same flaw, since each locks both.

The obvious fix is to set `interactable = true` on every button in refreshButtons. That solves the stale lock but reopens the double-send hole the lock was meant to close. refreshButtons runs on any emission of the three collections, including ones unrelated to this nickname. A change elsewhere in the friend list while a request for this player is still in flight would unlock the button early. So the popup needs to know whether one of its own actions is in flight. I'll keep that as a single private flag, `_isFriendActionPending`, next to `_isAi`.

One flag for all five buttons fits the data. These are not mutually exclusive for a given friend state: for a player who is neither my friend nor requested by me but has sent me a request, RequestFriend and the Accept/Reject pair are visible together. The existing Accept/Reject code already locks more than the clicked button so that only one answer goes out. Locking all five while anything is pending generalises that rule. Since the hidden ones can't be clicked anyway, it changes what the user sees only where another button is visible beside the clicked one.

The flow becomes a begin/end pair. beginFriendAction returns false if an action is already pending. Otherwise it sets the flag and makes all five buttons non-interactable. Each click handler returns early if begin refuses, which also covers two clicks landing in the same frame before the interactable change takes effect. endFriendAction clears the flag and calls refreshButtons. refreshButtons sets visibility as before and then interactivity from `!_isFriendActionPending` through a small helper, setFriendButtonsInteractable, which begin also uses.

For the end signal, each request subscription gets all three callbacks: onNext, onError and onCompleted, all calling endFriendAction. onError is what makes retry possible. onCompleted covers a request observable that completes without a value, which would otherwise leave the popup pending for good. onNext covers an observable that emits but never completes. Most of these probably emit once and then complete, so endFriendAction returns early when nothing is pending. That way the second signal is a no-op rather than a second refresh.

I considered a generic helper that takes the request observable and wires the three callbacks once. With both `System` and `UniRx` imported, naming `IObservable<T>` in a signature could be ambiguous depending on which UniRx build the project uses. So I'll spell out the three-argument `Subscribe` at each call site. That overload is part of UniRx's standard extensions, and the call sites stay close to their current shape.

Ordering is the main thing to reason about. If MyFriendsInfo updates its collections before passing the reply on, which is probably how it works given that the popup currently relies only on those collections, the sequence is clean. The collection emits while the flag is still set, so refreshButtons shows the new button still locked. The reply then clears the flag and refreshes again, unlocking it. In the Cancel round trip, RequestFriends emits, RequestFriend becomes visible and non-interactable, and then the reply arrives and RequestFriend becomes interactable.

If the reply were delivered first, there would be a short window where the old button is unlocked before the collection update hides it. That window is no worse than the current behaviour for the buttons that were never locked, but it is worth checking against MyFriendsInfo.

The reply subscriptions are not tied to the popup's lifetime today, and I'd rather not tie them with TakeUntilDestroy. That operator completes the observer when the popup is destroyed, which would call endFriendAction during teardown and touch the buttons there. Instead, endFriendAction checks `this == null`, Unity's destroyed-object test, and bails out, so a reply arriving after the popup closed does nothing. RemoveFriend keeps its confirmation dialog. Begin happens only inside the OK action, so cancelling the dialog leaves nothing pending.

For an AI profile, refreshButtons still hides every button, and the interactable values it sets are irrelevant. Before the detail reply arrives, the collection subscriptions may call refreshButtons with the flag false. That only sets interactable=true on hidden buttons, which matches their initial state from the prefab. Nothing outside the popup changes. The fields and the public button references keep their names, ApplyData and UpdateUI are untouched, and the popup is still opened the same way by name through DialogManager.CreatePopup.

Three comments become false and need mending. The file header says each button locks itself before sending its request, and should now say the lock lasts until the reply. The comment above the click handlers says the reply is ignored. The comment above the collection subscriptions says they re-evaluate visibility only, and they now also decide interactivity.

A test should pin down three things. After a failing RequestOrAcceptFriend, RequestFriend is visible and interactable. After request, success, cancel and success, RequestFriend is visible and interactable. A collection emission while a request is pending leaves the visible button non-interactable until that request's reply arrives.

@@ -3,8 +3,9 @@
  * data element, and OnEnable then builds the icon and rank panel and requests the player's detail
  * info once. The reply decides whether the player counts as AI (no LoggedInAt). It also fills in
  * the last connect time, icon, arena rate and guild mark, then calls refreshButtons. Every friend
- * button starts hidden. Changes to the MyFriendsInfo collections call refreshButtons again, and
- * each button locks itself before sending its request.
+ * button starts hidden. Changes to the MyFriendsInfo collections call refreshButtons again. A click
+ * locks the friend buttons until its request replies, fails or completes, and then refreshButtons
+ * unlocks whichever buttons the current friend state shows, so a failed action can be retried.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	/// LoggedInAt value.
 	/// </summary>
 	bool _isAi = true;
+	/// <summary>
+	/// True while a friend request sent from this popup has not replied, failed or completed.
+	/// While it is set, refreshButtons keeps every friend button non-interactable.
+	/// </summary>
+	bool _isFriendActionPending;
 
 	//Controls disposes
 	CompositeDisposable _disposable = new CompositeDisposable();
@@ -54,49 +60,64 @@
 		RemoveFriend.gameObject.SetActive(false);
 
 
-		// The button is made non-interactable on click so repeated clicks don't send repeated
-		// requests. The reply is ignored here; what changes the visible buttons is the
-		// friend-collection subscriptions below.
+		// A click marks a friend action as pending and locks every friend button, so repeated
+		// clicks don't send repeated requests. The reply, an error or completion ends the action,
+		// and refreshButtons then unlocks whichever buttons the current friend state shows. The
+		// friend-collection subscriptions below still decide which buttons are visible.
 		RequestFriend.OnClickAsObservable().TakeUntilDestroy (this).Subscribe (_ => {
-          	RequestFriend.interactable = false;
+			if (!beginFriendAction())
+				return;
 			// Passing true here and false from AcceptFriend selects between the two modes of this
 			// call.
-			MonoBehaviourSingleton<MyFriendsInfo>.Instance.RequestOrAcceptFriend_AsObservable(_nickname, true).Subscribe (rs =>	{
-			});
+			MonoBehaviourSingleton<MyFriendsInfo>.Instance.RequestOrAcceptFriend_AsObservable(_nickname, true).Subscribe (
+				rs => endFriendAction(),
+				ex => endFriendAction(),
+				() => endFriendAction());
 		});
 		CancelRequestFriend.OnClickAsObservable().TakeUntilDestroy (this).Subscribe (_ => {
-			CancelRequestFriend.interactable = false;
-			MonoBehaviourSingleton<MyFriendsInfo>.Instance.CancelRequestFriend_AsObservable(_nickname).Subscribe (rs =>	{
-			});
-		});
-		// Accept and Reject are shown together, so both are locked and only one answer can be
-		// sent.
+			if (!beginFriendAction())
+				return;
+			MonoBehaviourSingleton<MyFriendsInfo>.Instance.CancelRequestFriend_AsObservable(_nickname).Subscribe (
+				rs => endFriendAction(),
+				ex => endFriendAction(),
+				() => endFriendAction());
+		});
+		// Accept and Reject are shown together. Both are locked with the rest while one answer is
+		// pending, so only one answer can be sent.
 		AcceptFriend.OnClickAsObservable().TakeUntilDestroy (this).Subscribe (_data => {
-            AcceptFriend.interactable = false;
-            RejectFriend.interactable = false;
-
-			MonoBehaviourSingleton<MyFriendsInfo>.Instance.RequestOrAcceptFriend_AsObservable(_nickname, false).Subscribe (rs =>	{
-			});
+			if (!beginFriendAction())
+				return;
+
+			MonoBehaviourSingleton<MyFriendsInfo>.Instance.RequestOrAcceptFriend_AsObservable(_nickname, false).Subscribe (
+				rs => endFriendAction(),
+				ex => endFriendAction(),
+				() => endFriendAction());
 		});
 		RejectFriend.OnClickAsObservable().TakeUntilDestroy (this).Subscribe (_data => {
-            AcceptFriend.interactable = false;
-            RejectFriend.interactable = false;
-            MonoBehaviourSingleton<MyFriendsInfo>.Instance.RejectFriend_AsObservable(_nickname).Subscribe (rs =>	{
-			});
+			if (!beginFriendAction())
+				return;
+			MonoBehaviourSingleton<MyFriendsInfo>.Instance.RejectFriend_AsObservable(_nickname).Subscribe (
+				rs => endFriendAction(),
+				ex => endFriendAction(),
+				() => endFriendAction());
 		});
 		RemoveFriend.OnClickAsObservable().TakeUntilDestroy (this).Subscribe (_data =>	{
 			// Removal runs only after the user confirms in the dialog, which receives the nickname
-			// as a message argument.
+			// as a message argument. Nothing is pending until the user confirms.
 			Action OnOK_RemoveFriend = () =>	{
-				RemoveFriend.interactable = false;
-				MonoBehaviourSingleton<MyFriendsInfo>.Instance.RemoveMyFriend_AsObservable(_nickname).Subscribe (rs =>	{
-				});
+				if (!beginFriendAction())
+					return;
+				MonoBehaviourSingleton<MyFriendsInfo>.Instance.RemoveMyFriend_AsObservable(_nickname).Subscribe (
+					rs => endFriendAction(),
+					ex => endFriendAction(),
+					() => endFriendAction());
 			};
 			MonoBehaviourSingleton<DialogManager>.Instance.CreateMessageWithAction("AskRemoveFriend", () =>	OnOK_RemoveFriend(), null, _nickname);
 		});
 
 
-		// Any emission from these friend collections re-evaluates which buttons are visible.
+		// Any emission from these friend collections re-evaluates which buttons are visible and,
+		// when no friend action is pending, makes them interactable again.
 		MonoBehaviourSingleton<MyFriendsInfo>.Instance.MyFriends.TakeUntilDestroy(this).Subscribe(_ =>
 			{
 				refreshButtons();
@@ -227,5 +248,46 @@
 		AcceptFriend.gameObject.SetActive(!isMyFriend && isMyAcceptedRequestFriend && !_isAi);
 		RejectFriend.gameObject.SetActive(!isMyFriend && isMyAcceptedRequestFriend && !_isAi);
 		RemoveFriend.gameObject.SetActive(isMyFriend && !_isAi);
+
+		// A button that was locked by an earlier click becomes usable again once that action has
+		// ended, e.g. RequestFriend shown again after a cancelled request, or after a failure.
+		setFriendButtonsInteractable(!_isFriendActionPending);
+	}
+
+
+	/// <summary>
+	/// Marks a friend action as pending and locks every friend button. Returns false when another
+	/// action is still pending, in which case the caller must not send its request.
+	/// </summary>
+	bool beginFriendAction()
+	{
+		if (_isFriendActionPending)
+			return false;
+
+		_isFriendActionPending = true;
+		setFriendButtonsInteractable(false);
+		return true;
+	}
+
+
+	void endFriendAction()
+	{
+		// The reply can arrive after the popup has been destroyed, and a reply is usually followed
+		// by completion, so only the first end of a pending action refreshes the buttons.
+		if (this == null || !_isFriendActionPending)
+			return;
+
+		_isFriendActionPending = false;
+		refreshButtons();
+	}
+
+
+	void setFriendButtonsInteractable(bool interactable)
+	{
+		RequestFriend.interactable = interactable;
+		CancelRequestFriend.interactable = interactable;
+		AcceptFriend.interactable = interactable;
+		RejectFriend.interactable = interactable;
+		RemoveFriend.interactable = interactable;
 	}
 };
